When the serial link fails, COMClass hides the cause. Open returns false but discards the exception. A failed write drops the frame. Read errors vanish. Worst of all, if the watchdog cannot reopen the port, it leaves the port closed with no receive handler, stops notifying the receiver and never tries again.

Callers need a way to find out why the link failed, through a public lastError property. The watchdog should keep reporting and retrying until the port is back. A port name without a COM number should fail with a message that names the port.

Almost every failure path in this class ends in an empty catch. In Open, the catch around comport.Open() returns false and drops e, so a caller cannot tell a port held by another program from one that does not exist. In sendCMD, the catch around comport.Write returns false. The frame has already left the queue, so it is gone with no trace. comport_DataReceived swallows whatever ReadByte throws. None of this makes the class fail loudly, and it does not have to, but the reason should be kept somewhere a caller can read it.

The serious gap is in noCommunicationTimer_Elapsed. When sentMsg is true it posts NO_COM_MSG, clears sentMsg, detaches the handler, closes the port, reopens it and re-attaches the handler. If this.comport.Open() throws, for example because the adapter has been unplugged, the re-attach line never runs. The exception leaves a System.Timers.Timer handler, where it is probably suppressed by the timer. The port is now closed and has no handler. sendCMD's writes on the closed port fail, so sentMsg is never set true again. Every later expiry therefore does nothing, and the receiver gets one NO_COM_MSG and then silence for good.

I add one public property, lastError, which holds the most recent exception caught on these paths. It is get-only from outside and null until something fails. A single "latest" slot fits how the class already works: every path reports failure in its own way, by returning false, by carrying on or by notifying the window, and none of that changes. An event or a callback would be a larger interface change, and a list would grow forever, much as listMessages already does. Every writer stores a reference, so assigning it from the timer, send and port threads needs no lock.

In the watchdog, the Close and Open calls move into a try. The detach stays before the try, and the re-attach runs only after Open succeeds. On failure the catch stores the exception, sets sentMsg back to true and returns. The timer keeps AutoReset, so ten seconds later the next expiry posts NO_COM_MSG again and retries the reopen. A retry first removes the handler, which is a harmless no-op when it is not attached, and only adds it back once Open works. The handler therefore stays registered at most once, as the method's comment promises. I leave it to resend NO_COM_MSG on each retry: the link really is still down, and the receiver can count the notices. The summary comment changes to describe the retry.

In Open, int.Parse on the remainder of the port name currently throws a bare FormatException that names nothing. I switch to int.TryParse, which accepts exactly what int.Parse accepts under the same default style. On failure it throws a FormatException that quotes the port name and explains that the number is needed for NO_COM_MSG. The exception type stays the same for non-numeric names. An out-of-range number, which used to give OverflowException, now also gives the FormatException. I accept that because it is the same mistake in the name. As before, this throw happens after comport is stored and before anything is started. The catch around comport.Open() now keeps e in lastError before returning false, and the summary says so.

Change also gets a catch around the new port's Open. It records the exception and rethrows it unchanged, so callers see exactly what they see today. The difference is only that lastError also reflects the failed switch. sendCMD's catch and comport_DataReceived's catch also store their exceptions, and their comments stop saying the errors are simply swallowed. I leave t1Tick alone because nothing starts its timer here, so it probably never runs.

Two examples. Open(new SerialPort("COM3")) parses as it did before and sets comRef to 3. A SerialPort named "/dev/ttyUSB0" leaves "/dev/ttyUSB0" after the Replace. Today that produces "Input string was not in a correct format." After the change it produces a FormatException whose message begins "Port name '/dev/ttyUSB0' is not of the form COM<number>".

Second, suppose a frame was written and the device then vanishes. At the next expiry, today's code posts NO_COM_MSG, clears sentMsg, closes the port and throws from Open, and nothing ever happens again. With the change, the first expiry posts NO_COM_MSG, lastError holds the IOException and sentMsg is true again. Ten seconds later the next expiry posts NO_COM_MSG and retries, and this repeats until Open succeeds. On success the handler is attached and sentMsg stays false.

Frames queued while the port is down are still dropped by sendCMD, but each failed write now leaves its reason in lastError. Requeuing them would change the send order, which is a separate decision. Tests should check three things. Open on an absent port returns false and leaves lastError non-null with the port's exception. Open with a name such as "LPT1" throws a FormatException whose message contains that name. lastError is null right after a successful Open when nothing has failed yet. The existing assertions on exist, isOpen and sentMsg are unaffected.

@@ -45,6 +45,12 @@
         /// </summary>
         public bool sentMsg { get; set; }
         /// <summary>
+        /// Most recent exception caught while opening, writing, reading or reopening the port, or
+        /// null if none has occurred. Those paths still report failure as before, by a false
+        /// return or by carrying on, so this is where a caller finds the reason.
+        /// </summary>
+        public Exception lastError { get; private set; }
+        /// <summary>
         /// Bytes read from the port but not yet parsed: the DataReceived handler fills it and
         /// _Leggi drains it.
         /// </summary>
@@ -151,7 +157,8 @@
         /// <summary>
         /// Registers the three message ids, records the port number and opens the port, then
         /// attaches the receive handler, creates the watchdog and starts the threads. If opening
-        /// fails it returns false without starting anything, though the port stays stored.
+        /// fails it returns false without starting anything, though the port stays stored, and
+        /// the exception is kept in lastError.
         /// </summary>
         public bool Open(SerialPort com)
         {
@@ -159,9 +166,13 @@
             WM_NO_COM_MSG = RegisterWindowMessage("NO_COM_MSG");
             WM_BYTE_UNMNG_MSG = RegisterWindowMessage("BYTE_UNMNG_MSG");
             comport = com;
-            // A name such as COM3 gives 3. A remainder that is not an integer makes int.Parse
-            // throw here, before the port is opened.
-            int comNumber = int.Parse(com.PortName.Replace("COM", ""));
+            // A name such as COM3 gives 3. A remainder that is not an integer throws a
+            // FormatException naming the port here, before the port is opened.
+            int comNumber;
+            if (!int.TryParse(com.PortName.Replace("COM", ""), out comNumber))
+            {
+                throw new FormatException("Port name '" + com.PortName + "' is not of the form COM<number>, so Open cannot derive the port number reported with NO_COM_MSG.");
+            }
             comRef = (IntPtr)comNumber;
             try
             {
@@ -171,6 +182,8 @@
             catch (Exception e)
 
             {
+                // Keep the reason so the caller can tell a busy port from a missing one.
+                lastError = e;
                 return false;
             }
             this.comport.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(comport_DataReceived);
@@ -225,7 +238,9 @@
         /// <summary>
         /// Fires every 10 seconds unless a valid frame restarts it. If a frame was written since
         /// the last expiry, it notifies the receiver with the port number and reopens the port,
-        /// detaching and re-attaching the handler so it is never registered twice.
+        /// detaching and re-attaching the handler so it is never registered twice. If the reopen
+        /// fails, the exception goes to lastError and sentMsg stays set, so every following
+        /// expiry notifies the receiver again and retries until the port opens.
         /// </summary>
         private void noCommunicationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -233,12 +248,23 @@
             {
                 PostMessage(receiverHandle, WM_NO_COM_MSG, IntPtr.Zero, comRef);
                 sentMsg = false;
-				this.comport.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(comport_DataReceived);
-				this.comport.Close();
-				this.comport.Open();
-				this.comport.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(this.comport_DataReceived);
-			}
-		}
+                this.comport.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(comport_DataReceived);
+                try
+                {
+                    this.comport.Close();
+                    this.comport.Open();
+                }
+                catch (Exception ex)
+                {
+                    // The handler stays detached until a retry succeeds; leaving the port closed
+                    // without a retry would silence the watchdog for good.
+                    lastError = ex;
+                    sentMsg = true;
+                    return;
+                }
+                this.comport.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(this.comport_DataReceived);
+            }
+        }
         public void setTimingReq(int millisec)
         {
             this.timingReq = millisec;
@@ -265,7 +291,8 @@
         /// <summary>
         /// Takes the oldest frame under the lock and writes it outside the lock, so producers are
         /// not blocked during the write. The byte count data[1]+1 comes from the frame's own length
-        /// field. A frame whose write throws has already been removed, so it is dropped.
+        /// field. A frame whose write throws has already been removed, so it is dropped, and the
+        /// exception is kept in lastError.
         /// </summary>
         private bool sendCMD()
         {
@@ -280,7 +307,11 @@
             {
                 comport.Write(cmd.data, 0, cmd.data[1] + 1);
             }
-            catch (Exception ex) { return false; }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -513,7 +544,7 @@
         /// <summary>
         /// Runs on a thread raised by SerialPort and only moves bytes into buffer, so all parsing
         /// stays on the read thread. Exceptions, such as ReadByte on a port closed meanwhile, are
-        /// swallowed.
+        /// not rethrown, but the latest is kept in lastError.
         /// </summary>
         private void comport_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
@@ -529,6 +560,8 @@
             }
             catch (Exception ex)
             {
+                // Bytes already buffered stay for the read thread.
+                lastError = ex;
             }
         }
 
@@ -741,7 +774,17 @@
             comport.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(comport_DataReceived);
             comport.Close();
             comport = nCom;
-            comport.Open();
+            try
+            {
+                comport.Open();
+            }
+            catch (Exception ex)
+            {
+                // The old port is already closed; keep the reason and let the caller see the
+                // failure as before.
+                lastError = ex;
+                throw;
+            }
             comport.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(comport_DataReceived);
             stopSend = false;
             if (!st.IsAlive)
